The book highlight always vanishes on its first timer tick, half a second after it loads, and a caller has no way to keep it up longer. On a busy page that is easy to miss. Let the code that creates a highlight choose how many of those half-second intervals it stays. A longer one should fade evenly from its normal look, without piling extra panels on the element, and then go away. Callers that choose nothing must get today's half second. If the adorner is loaded again, it must still go away instead of staying on screen.

The life of the highlight is decided in dispatcherTimer_Tick. The counter cnt starts at 1, each tick raises it, and the test cnt == 2 stops the timer, drops the reference and calls Detach. The first tick always takes cnt from 1 to 2, so the else branch is never reached in an ordinary showing. The interval comes from TICK_DURATION, which is a public constant of 500, so nothing a caller can set makes the highlight last longer than one interval.

The else branch shows that a gradual fade was probably the intention: it divides several opacities by cnt. Simply moving the limit would make that branch run, though, and it is not fit for use. It builds two new Border objects on every pass and adds them to AdornerGrid without taking the earlier pair out. The older, stronger panels stay underneath, so each step stacks more black over the element while it is meant to be fading.

Its arithmetic is also too steep. The new borders, the grid and the adorner are all divided by cnt, and opacities multiply down the tree. At cnt 2 a new border would show at 0.4 times 0.4 times 0.45, about 0.07, while the original pair, still at 0.8, would show at about 0.14. The starting value is 0.8 times 0.8 times 0.9, about 0.58. That is a sudden drop followed by a long faint tail, so I do not want to keep the formula.

Since the adorner is the root of everything it draws, dimming its own Opacity is enough. The existing borders and grid keep their values and the whole picture fades as one. I put the normal value of 0.9 in a private constant, FULL_OPACITY, used both by the constructor and by the fade, so the first look and the later steps cannot drift apart. Each tick that does not end the highlight sets the opacity to FULL_OPACITY times the remaining intervals over the total.

For the choice itself I add a public int property, TickCount, next to the counter, with a default of 1. I prefer a property to another constructor argument, because BookControl creates the adorner with an element and a layer, and that call should stay exactly as it is. Making TICK_DURATION settable is the other obvious route, but it is a public constant that other code may rely on, and a single longer interval would give no steps to fade in. Counting whole intervals uses what is already there.

With the default, the first tick takes cnt to 2, 2 is greater than 1, and the highlight ends after 500 ms as it does now. With TickCount at 3, the present code has no counterpart and would end at the first tick. The new code shows 0.9 until the first tick, then 0.6 at cnt 2 and 0.3 at cnt 3, and detaches when cnt reaches 4, which is after nothing more than three intervals: 1500 ms in all. A count of 2 gives 0.9, then 0.45, then removal at 1000 ms.

The comparison has to be greater-than and not equality with the limit plus one. If a caller lowers TickCount while the highlight is up, the counter may already be past the new limit, and an equality test would step over it and never finish. Raising it midway can brighten the adorner again, because the share is worked out from the new total, so the property comment tells callers to set it before the adorner is added to its layer. Zero or a negative count makes no sense as a duration, so the setter raises it to 1, and the getter then reports what really happens.

Loading needs care as well. SetUpTimer overwrites dispatcherTimer each time it runs, and WPF can raise Loaded more than once for the same element. Today a second load leaves the earlier timer running with nobody holding it. Its tick would stop the newer timer instead of itself, and it would go on into the else branch, adding borders each time. With the greater-than test the same stray timer would call Stop on a null reference. So SetUpTimer must stop any earlier timer before making the new one. The interval under way then starts afresh, while cnt carries on from where it was.

That also settles an adorner that is added again after it has finished. Now cnt goes from 2 to 3, misses the equality test, and the highlight stays. With the new test 3 is past the default of 1, so it leaves after one interval. I do not reset the count on loading, since BookControl constructs an adorner rather than reviving one there. If a caller detaches a long highlight early, the timer probably still runs to the end of its count unless it is stopped through the public field, and that should be checked before large counts are used.

A test should pin the default first: one tick, then gone from the layer. Next, a count of 3 should give opacities of 0.6 and 0.3, within a small tolerance, with AdornerGrid still holding two children, and removal on the third tick. Setting 0 should read back as 1. Last, raising Loaded twice should leave a single running timer and a clean removal. The comments that say the first tick always ends the highlight become false, so I reword them too.

@@ -1,7 +1,8 @@
 /*
  * Shows a brief highlight over a UI element by drawing a light border around a black inner panel,
  * both sized to the element, then removes itself from its AdornerLayer. Loading starts a 500 ms
- * DispatcherTimer; the first tick raises cnt from 1 to 2, stops the timer and calls Detach, which
+ * DispatcherTimer; each tick raises cnt and dims the adorner until cnt passes TickCount (by default
+ * on the first tick), which stops the timer and calls Detach, which
  * releases mouse capture and removes the adorner. Setting Left or Top asks the layer to lay the
  * adorner out again, and GetDesiredTransform adds that offset to the usual placement. The single
  * child grid is exposed through the visual tree overrides so WPF measures, arranges and renders
@@ -63,9 +64,26 @@
             }
         }
         /// <summary>
-        /// Tick counter starting at 1; the first tick takes it to 2, which ends the highlight.
+        /// Tick counter starting at 1; the tick that takes it past TickCount ends the highlight.
         /// </summary>
         int cnt = 1;
+        /// <summary>
+        /// Opacity of the whole adorner before it starts to fade.
+        /// </summary>
+        private const double FULL_OPACITY = 0.9;
+        private int _tickCount = 1;
+        /// <summary>
+        /// Number of TICK_DURATION intervals the highlight stays, at least 1. With more than one it
+        /// fades in equal steps. Set it before adding the adorner to its layer.
+        /// </summary>
+        public int TickCount
+        {
+            get { return _tickCount; }
+            set
+            {
+                _tickCount = Math.Max(1, value);
+            }
+        }
         /// <summary>
         /// The grid is built once from the element's current RenderSize, so an element not yet laid
         /// out gives a zero-size outer border and a 1 by 1 inner one.
@@ -104,7 +122,7 @@
             AdornerGrid.Children.Add(aa);
             AdornerGrid.Children.Add(bb);
             AdornerGrid.Opacity = 0.8;
-            this.Opacity = 0.9;
+            this.Opacity = FULL_OPACITY;
             _child = AdornerGrid;
             // Registering the grid as a visual child is what lets it be rendered and hit-tested.
             AddVisualChild(_child);
@@ -133,6 +151,11 @@
         void SetUpTimer()
         {
 
+                // Loaded can be raised more than once; only the newest timer may keep counting.
+                if (dispatcherTimer != null)
+                {
+                    dispatcherTimer.Stop();
+                }
                 dispatcherTimer = new DispatcherTimer();
                 dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
                 dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, TICK_DURATION);
@@ -141,13 +164,14 @@
         }
 
         /// <summary>
-        /// With cnt starting at 1, the first tick makes it 2, so the highlight disappears about 500
-        /// ms after loading; the timer is stopped and released first so it fires no more.
+        /// Dims the adorner while cnt is within TickCount. The tick that passes it, by default the
+        /// first, removes the highlight; the timer is stopped and released first so it fires no
+        /// more.
         /// </summary>
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             cnt++;
-            if (cnt == 2)
+            if (cnt > TickCount)
             {
                 dispatcherTimer.Stop();
                 dispatcherTimer = null;
@@ -155,31 +179,10 @@
             }
             else
             {
-
-                Border aa = new Border();
-                Border bb = new Border();
-                aa.Width = _adornedElement.RenderSize.Width;
-                bb.Width = Math.Max(1, _adornedElement.RenderSize.Width - 16);
-                bb.Height = Math.Max(1, _adornedElement.RenderSize.Height - 16);
-                aa.Height = _adornedElement.RenderSize.Height;
-                bb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                bb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                bb.Opacity = 0.8/cnt;
-                aa.Opacity = 0.8/cnt;
-                aa.CornerRadius = new CornerRadius(1);
-                bb.CornerRadius = new CornerRadius(1);
-    
-                var converter = new System.Windows.Media.BrushConverter();
-                var brush = (System.Windows.Media.SolidColorBrush)converter.ConvertFromString("#E8FDF9");
-                brush.Freeze();
-                bb.Background = System.Windows.Media.Brushes.Black;
-                aa.Background = brush;
-                AdornerGrid.Children.Add(aa);
-                AdornerGrid.Children.Add(bb);
-                AdornerGrid.Opacity =0.8/cnt;
-                this.Opacity = 0.9/cnt;
-                _child = AdornerGrid;
-                Panel.SetZIndex(this, 1000);
+                // The borders and the grid keep their own opacities; a TickCount of 3 shows the
+                // adorner at 0.9, 0.6 and 0.3.
+                int remaining = TickCount - cnt + 1;
+                this.Opacity = FULL_OPACITY * remaining / TickCount;
             }
         }
 
